A menu button's selectability is fixed when it is set up. If an entry is unlocked or locked while its menu is open, the button cannot follow: one that starts out non-selectable has lost its select action for good, and its label is not refreshed. Let callers change selectability afterwards, with the label and select action following at once, silently and without running the action. Existing setup calls must behave as before.

At the end of SetButtonVariables the select action is decided once. selectAction is set to null and receives selectButtonAction only when the canBeSelected argument is true. OnSelect then tests nothing but selectAction != null. So the answer to "may this button act?" is baked into whether the delegate was kept, and a button set up as non-selectable has nothing left to run if it becomes available later. Writing true to canBeSelected does not help, because OnSelect never reads it.

I want to keep the delegate in every case and ask about selectability at the moment of selection. SetButtonVariables stores selectButtonAction unconditionally, and OnSelect requires both canBeSelected and a non-null selectAction. The null check has to stay, since the cancel buttons in the style and taxi menus are set up as selectable with a null action. A new SetCanBeSelected stores the flag and calls SetButtonVisual again, which probably derives the label's alpha from that flag; that is worth confirming. Running SetButtonVariables a second time is the obvious alternative, but it asks the caller for both neighbours, both font types and the alpha again, and it probably repeats one-time setup too.

The refresh has to keep the role the label has now. I pick selectedFont or normalFont from isSelected and pass isSelected on, so a highlighted button stays highlighted and a plain one stays plain. The sound argument is false, because nothing has moved in the menu. I also leave the action alone when a button that already has focus becomes selectable: a caller unlocking an entry should not set off a preview or similar as a side effect, and it can do that itself if it wants to. The action runs the next time the button is selected.

Take a button set up with an action and canBeSelected false. Today selectAction is null, so even after the flag is set to true, OnSelect restyles the label and runs nothing. With the new lines, SetCanBeSelected(true) followed by a selection runs the action once. In the other direction, with an action and true at setup, setting the flag to false today still lets OnSelect run the action; with the new condition it does not. Both cases are differences for code that writes the field directly. The menus I know of only read it, so for them a button behaves as it did at setup.

Two limits belong in the method's comment. It relies on SetButtonVariables having run, because the fonts and label come from there. It also leaves up and down links alone; the taxi menu passes its last active button as a neighbour, so it probably skips locked stops and would have to relink them itself. Tests should pin down the action running after an unlock, not running after a lock, not running during the call itself, a null action staying harmless, and the highlight surviving the call in both states.

@@ -111,13 +111,9 @@
 
 			this.navigation = nav;
 
-			// Non-selectable buttons keep a null action, so OnSelect still restyles them but runs
-			// nothing.
-			this.selectAction = null;
-			if (canBeSelected)
-			{
-				this.selectAction = selectButtonAction;
-			}
+			// The action is kept for non-selectable buttons too, so that SetCanBeSelected can
+			// enable it later. OnSelect checks canBeSelected before running it.
+			this.selectAction = selectButtonAction;
 		}
 
 		protected override void OnDisable()
@@ -170,12 +166,25 @@
 			SetButtonVisual(selectedFont, false);
 		}
 
+		/// <summary>
+		/// Changes whether the button can be selected after SetButtonVariables has run, for example
+		/// when an entry is unlocked while its menu is open. The label is restyled at once in its
+		/// current role, without sound. The select action is not run here, only on the next
+		/// OnSelect. Navigation links are left as they are.
+		/// </summary>
+		public void SetCanBeSelected(bool canBeSelected)
+		{
+			this.canBeSelected = canBeSelected;
+			SetButtonVisual(isSelected ? selectedFont : normalFont, false, isSelected);
+		}
+
 		public override void OnSelect(BaseEventData eventData)
 		{
 			base.OnSelect(eventData);
 
 			SetButtonVisual(selectedFont, true);
-			if (selectAction != null)
+			// Non-selectable buttons are still restyled but run nothing.
+			if (canBeSelected && selectAction != null)
 			{
 				selectAction();
 			}
